The text that deletes dossier rows spells out the same DELETE statement frame, with its terminator and line break, again for every table. One slip would break the whole batch. Have that frame stated only once, with the generated SQL staying exactly the same.

The two DeleteShDossier overloads and the private Delete each build statements of the same shape: DELETE FROM a table, WHERE a condition, then a semicolon and a line break. That shape is written out five times: for sh_klientel, twice for record_locking, for adresse, and in the loop over the version and dossier tables. Only the table and the condition really differ. Because the results are concatenated into one batch, a forgotten semicolon in any one copy would run into the next statement. The overload for the whole dossier is the hardest to read, since it packs two statements into one format string with two placeholders that both come from the same id.

I want one private helper, DeleteFrom, that takes a table and a condition and returns the finished statement. Each place then says only which table and which rows. I considered merging the two overloads around an optional version, but they differ on purpose: only the whole-dossier one clears sh_klientel, and only the versioned one narrows the lock by id2. A merge would trade repeated text for branches. Joining the tables into one list does not work for adresse either, because its condition is built from subqueries.

The order has to stay as it is. The adresse statement reads sh_dossier_adresse, so it must still come before the loop, and the sh_klientel and record_locking statements still follow at the end. The public signatures do not change, so the classification service, the delete dialog and the tests keep calling them as they do today.

For dossier 7 the text ends today with DELETE FROM sh_klientel WHERE sh_dossier_id = 7; and then DELETE FROM record_locking WHERE table_name = 'sh_dossier' AND id1 = 7;, each followed by a line break. For dossier 7, version 2, the last statement has the condition id1 = 7 AND id2 = 2. Both come out character for character the same through the helper. A test should compare the complete string of each overload, including the line breaks and the adresse statement at the start.

@@ -30,7 +30,9 @@
         public static string DeleteShDossier(int nShDossierId)
         {
             string sDossier = string.Format("sh_dossier_id = {0}", nShDossierId);
-            return Delete(sDossier) + string.Format("DELETE FROM sh_klientel WHERE {0};\nDELETE FROM record_locking WHERE table_name = 'sh_dossier' AND id1 = {1};\n", sDossier, nShDossierId);
+            return Delete(sDossier)
+                + DeleteFrom("sh_klientel", sDossier)
+                + DeleteFrom("record_locking", string.Format("table_name = 'sh_dossier' AND id1 = {0}", nShDossierId));
         }
 
         /// <summary>
@@ -39,19 +41,25 @@
         public static string DeleteShDossier(int nShDossierId, int nVersion)
         {
             return Delete(string.Format("sh_dossier_id = {0} AND version = {1}", nShDossierId, nVersion))
-                + string.Format("DELETE FROM record_locking WHERE table_name = 'sh_dossier' AND id1 = {0} AND id2 = {1};\n", nShDossierId, nVersion);
+                + DeleteFrom("record_locking", string.Format("table_name = 'sh_dossier' AND id1 = {0} AND id2 = {1}", nShDossierId, nVersion));
         }
 
         // the statements for the rows that match sCondition (the ids are numbers, formatted into the text)
         private static string Delete(string sCondition)
         {
-            string sSql = string.Format("DELETE FROM adresse WHERE adresse_id IN (SELECT adresse_id FROM sh_dossier_adresse WHERE {0}) " +
-                "AND adresse_id NOT IN (SELECT adresse_id FROM sh_dossier_adresse WHERE NOT ({0}));\n", sCondition);
+            string sSql = DeleteFrom("adresse", string.Format("adresse_id IN (SELECT adresse_id FROM sh_dossier_adresse WHERE {0}) " +
+                "AND adresse_id NOT IN (SELECT adresse_id FROM sh_dossier_adresse WHERE NOT ({0}))", sCondition));
             foreach (string sTable in s_VersionTables.Concat(Enumerable.Reverse(DossierTables)))
             {
-                sSql += string.Format("DELETE FROM {0} WHERE {1};\n", sTable, sCondition);
+                sSql += DeleteFrom(sTable, sCondition);
             }
             return sSql;
         }
+
+        // one complete statement, with semicolon and line break, for the rows of sTable that match sCondition
+        private static string DeleteFrom(string sTable, string sCondition)
+        {
+            return string.Format("DELETE FROM {0} WHERE {1};\n", sTable, sCondition);
+        }
     }
 }
